When a source tool folder is rejected because required files are absent, the migration model says only that something failed. With four files required under appdata, the user cannot tell which to restore, and someone missing two has no hint that there are two. The model should let a caller read every missing required file, by path relative to the tool folder, as MissingRequiredFiles. This should work when inspecting the source and when RunMigration rejects the source or the copied folder. The list should be empty when the failure has another cause. Existing results, codes and messages stay the same.

ConfirmFilesAndDirectoriesExistence already knows which files matter: index.sqlite3, current.sqlite3 and temporary.sqlite3 under appdata\index, and setting.xml under appdata\setting. It tests them in one condition joined with ||, and answers with a bare false. The name of the file that failed is lost at that moment, and because || short-circuits, the files after the first missing one are never looked at.

The loss carries on upward. In GetMigrationDataInformation the false answer becomes an exception whose text says only that the existence check failed, and the comments there say that every failure runs the same catch and leaves the properties cleared. A missing database and an unreadable folder therefore look alike to a caller. The view model calls FileCheck and then GetMigrationDataInformation on a single model instance, so the model is the natural place to hold the detail for it to read.

I want the check to remember what it finds. A list property on the model, MissingRequiredFiles, fits how this class already reports things: methods return a simple result and the details sit in public properties. Changing the Boolean result into something richer would break callers, and an out parameter on a public method would do the same. Putting the names into the exception text would not help either, since that exception is caught within the method and the caller never receives it.

The setter is private, because only the check should decide what is missing. The constructor gives the property an empty list next to the existing Map initialisation, so a caller can loop over it or read its count before any check has run, with no null case to handle. Initialising it there also matches the style the class uses for Map.

I hold the required paths in an array inside the check and loop over all of them instead of stopping early. Take a tool folder that has index.sqlite3 and temporary.sqlite3 but neither current.sqlite3 nor setting.xml. Today the condition turns true at currentPath, the method returns false, and nothing else is known. With the loop the method still returns false, and the list holds appdata\index\current.sqlite3 followed by appdata\setting\setting.xml, so the user can restore both in one go.

If the whole appdata folder is absent, today's answer is again just false, while the new list has all four entries. I considered reporting the folder itself in that case, but the method deliberately tests only files, because a missing folder makes its files missing too. Four file paths sharing the same prefix make the cause plain enough, and a separate folder entry would need its own rules for partial folders. When all four files exist, the list is empty and the method returns true as before.

The entries are relative to the tool folder. The caller passed the tool's path in, so it can rebuild a full path if it wants one, and a relative path reads better in a message. The order is the order in which the files are tested now, which keeps the output predictable for display and for tests.

Stale data is the main trap. The model instance is reused, so a user may pick a bad folder, see two missing files, then pick another folder that fails for a different reason. GetMigrationDataInformation can fail before it reaches the existence check, for example while reading the version information. If the list were written only by the check, it would still describe the first folder. I therefore reset it at the top of that method, ahead of the try block, and do the same at the top of RunMigration. An empty list after a failure then reliably means that the cause lies elsewhere.

The missing list must survive the catch that clears the other properties, since that is exactly when a caller needs it. The comment at the start of the block speaks of five properties being all set or all cleared, which remains true of those five, but I want it to say that the missing list stands apart. The comment above the throw needs the same care, because it says missing files clear the properties in general.

RunMigration needs one extra step. It inspects the copied folder through a second model instance, so whatever that instance learns would vanish when the method returns MigrationErrorFileAndDirectoryStructure. On that path I hand its list to the current instance. If the copy lacks temporary.sqlite3, the code returned is the same one as today, but the caller can now read appdata\index\temporary.sqlite3. The result code tells whether the entries refer to the source or to the copy. If the copy is rejected for some other reason, such as settings that cannot be read, the list handed over is empty, which is the correct answer.

Each check builds a fresh list and assigns it, and the resets also create a new one, rather than clearing a shared object. A caller that kept the list from an earlier attempt, perhaps bound to a view, will not see it change underneath. The cost is one small allocation per check. The additional File.Exists calls after a first miss are at most three, which is negligible beside copying the data.

Tests should pin down a folder with two missing files giving both relative paths in order, a complete folder giving an empty list, and a folder without appdata giving four entries. One test should reuse an instance: first a folder with a missing file, then one that fails before the existence check, expecting the list to be empty afterwards. For RunMigration I would check that a rejected copy still returns the structure code and that its missing files are readable on the instance the caller holds. The view model keeps working without change; showing the names to the user is a separate step there.

@@ -80,6 +80,15 @@
     /// </summary>
     public long TotalFileSizeByte { get; set; }
 
+    /// <summary>
+    /// 存在しなかった必須ファイルの一覧（ルートディレクトリからの相対パス）
+    /// Read after GetMigrationDataInformation or RunMigration fails. It is never null, and it is
+    /// empty when the failure has a cause other than a missing required file. After
+    /// MigrationErrorFileAndDirectoryStructure the entries refer to the copied folder, otherwise to
+    /// the source folder.
+    /// </summary>
+    public List<string> MissingRequiredFiles { get; private set; }
+
     #endregion
 
     #region クラス メソッド（追加）
@@ -90,6 +99,7 @@
     public Migration2103FormModel()
     {
       this.Map = new HashMap();
+      this.MissingRequiredFiles = new List<string>();
     }
 
     /// <summary>
@@ -166,8 +176,13 @@
     /// <param name="indexDirRelationalPath">インデックスー相対パス</param>
     public Boolean GetMigrationDataInformation(string filePath, string f45RelationalPath, bool isCheckF45, string settingXmlRelationalPath, string indexDirRelationalPath)
     {
+      // Reset first, because a failure before the existence check must not leave the result of an
+      // earlier call behind.
+      this.MissingRequiredFiles = new List<string>();
+
       // Every failure in this block, including the explicit throw below, runs the same catch, so
-      // callers see either all five properties set or all cleared.
+      // callers see either all five properties set or all cleared. MissingRequiredFiles is not one
+      // of those five and keeps what the existence check found.
       try
       {
         // ルートパスを取得する
@@ -187,8 +202,8 @@
         // 指定したルートパス内の必須ファイル・ディレクトリの存在確認
         if (!ConfirmFilesAndDirectoriesExistence(topDirectory))
         {
-          // Thrown rather than returned so that missing files clear the properties in the same way
-          // as I/O errors.
+          // Thrown rather than returned so that missing files clear the five properties in the same
+          // way as I/O errors; the missing files stay readable in MissingRequiredFiles.
           throw new Exception("ファイルとフォルダ―の存在チェックでエラーが発生しました。");
         }
 
@@ -253,6 +268,9 @@
     /// <param name="totalFileSizeByte">合計ファイルサイズ（バイト）</param>
     public int RunMigration(string filePath, string destinationDirectory, string localTopDirectory, long totalFileSizeByte)
     {
+      // Names left over from an earlier call must not be taken for the cause of this one.
+      this.MissingRequiredFiles = new List<string>();
+
       // Every exception in this block becomes MigrationErrorUnexpected, after being written to the
       // console and to NLogger.
       try
@@ -295,6 +313,10 @@
 
         if (!checkResult)
         {
+          // The copy was checked by the separate instance, so its missing files are handed over to
+          // the instance that the caller holds.
+          this.MissingRequiredFiles = model.MissingRequiredFiles;
+
           NLogger.Error("構成確認エラー");
           return MigrationErrorFileAndDirectoryStructure;
         }
@@ -749,28 +771,30 @@
     /// <param name="topDirectory">ルートディレクトリパス</param>
     private Boolean ConfirmFilesAndDirectoriesExistence(string topDirectory)
     {
-      // Joining "appdata" with "\index" gives appdata\index, using the Windows separator.
-      string indexDir = Path.Combine(topDirectory, @"appdata" + @"\index");
-
-      string indexPath = Path.Combine(indexDir, "index.sqlite3");
-      string currentPath = Path.Combine(indexDir, "current.sqlite3");
-      string temporaryPath = Path.Combine(indexDir, "temporary.sqlite3");
-
-      string settingPath = Path.Combine(topDirectory, @"appdata\setting\setting.xml");
-
-      // All four files must exist; the folders are not checked on their own, since a missing
-      // folder makes its files missing too.
-      if (
-        !System.IO.File.Exists(indexPath)
-        || !System.IO.File.Exists(currentPath)
-        || !System.IO.File.Exists(temporaryPath)
-        || !System.IO.File.Exists(settingPath)
-        )
-      {
-        return false;
+      // Relative to topDirectory, using the Windows separator.
+      string[] requiredFiles =
+      {
+        @"appdata\index\index.sqlite3",
+        @"appdata\index\current.sqlite3",
+        @"appdata\index\temporary.sqlite3",
+        @"appdata\setting\setting.xml"
+      };
+
+      // All four files must exist, and each is checked even after one is found missing, so that
+      // the list is complete. The folders are not checked on their own, since a missing folder
+      // makes its files missing too.
+      List<string> missingFiles = new List<string>();
+      foreach (string requiredFile in requiredFiles)
+      {
+        if (!System.IO.File.Exists(Path.Combine(topDirectory, requiredFile)))
+        {
+          missingFiles.Add(requiredFile);
+        }
       }
 
-      return true;
+      this.MissingRequiredFiles = missingFiles;
+
+      return missingFiles.Count == 0;
     }
     #endregion
   }
